The level-reward window can only cope with rewards of up to three goods. When a reward holds a fourth one that resolves, opening the window fails with an index error, and the player never gets to see the goods past the third. Make the window present every goods of a reward using the three existing slots, turning over by itself every few seconds, with the level line saying which part is on display, such as "(1/2)". Tapping a slot must open the tooltip of exactly the goods drawn there. Rewards of three or fewer should look as they do now.

LevelRewardPanel keeps its slots in an array of three transforms, goods, filled from RewardList/good0 to good2. SetData then runs j from zero up to the full count of LevelReward.goodss and uses j directly as the slot index. Nothing ties the two sizes together: the inner test compares j with goodss.Count, the very bound the loop already has, so it never stops anything. The size of the reward list comes from the data, the size of the array from a fixed number in the class, and the code silently assumes that the first never exceeds the second.

With five resolvable goods, j equal to 0, 1 and 2 fill the three slots, and j equal to 3 evaluates goods[3] on an array of length three, which throws IndexOutOfRangeException out of SetData. A fourth goods that does not resolve happens to be harmless, because the null test comes before the slot is touched. So whether the window opens cleanly depends on data this class does not control.

The smallest cure is to stop the loop at three. That removes the exception but hides part of a reward from the player, who is about to decide whether to claim it. I want all of it on display, so truncating is not enough.

Adding slots is the other obvious route, either as prefab children or by instantiating copies at run time. The first needs a changed prefab and only moves the limit. The second needs layout knowledge, spacing and perhaps scrolling, that this class does not have. Next and previous buttons also need new widgets. Turning pages on a timer needs none of that: the class already has an empty Update, and the three slots can be reused.

For that, the goods have to outlive SetData. I keep them in a list, rewards, each entry holding the resolved GoodsData and the number as text. I resolve them once when the window is filled, rather than going back to DataManager on every turn. If the LevelReward record is replaced while the window is open, re-reading it would mix goods of the new reward with texts of the old one. With the list, everything on screen belongs to the same fill, until Show runs again.

The same consideration decides how showgood works. Today it parses the digit after "good" and looks it up in the current LevelReward record, which is correct only while slot i shows goods i of that record. With pages it has to add page times SLOT_COUNT, and it should read the kept list so the tooltip matches the icon. A consequence is that showgood shows nothing before the window has been filled, where it now asks DataManager. That is acceptable, since the names it handles are those of the window's own slots.

Taking the five goods again, GetPageCount gives (5 + 2) / 3, which is 2. Page 0 shows indexes 0, 1 and 2; after PAGE_SECONDS, three seconds, page 1 shows indexes 3 and 4 and clears the third slot; then it wraps to page 0. On page 1 a tap on "good1" becomes 1 + 3 = 4 and opens the fifth goods, while "good2" becomes 5, which is not below the count of 5, so nothing opens.

For three goods the count is (3 + 2) / 3 = 1. Update returns at once, the offset in showgood is zero, and the slots are filled exactly as the old loop filled them. An empty reward gives zero pages and three hidden slots. These cases matter most, because they are the ones that work today and must go on looking the same.

A goods index that GoodsManager cannot resolve leaves its slot hidden at present, without moving later goods forward. I keep that by storing an entry whose Data is null, so positions remain those of the reward list. ShowPage clears such a slot and showgood skips it. A page made up entirely of unresolved goods would be blank for its three seconds; I accept that, because closing the gaps would change what existing rewards look like.

Goods that change on their own need a hint, otherwise the player may take the second page for a different reward. I append the page to the level line, for instance " (1/2)", and only when there is more than one page. To avoid piling up suffixes I remember the plain text in leveltext at the moment the goods are read, and ShowPage always builds from that. The label could be a little tight for the longer text, which has to be checked on the real layout.

SetData already has a rule for a missing record: texts stay as they were and all slots stay hidden. I preserve it by clearing the list and calling ShowPage(0) before the record is tested. With an empty list that hides every slot and, if an earlier reward had several pages, puts the plain level text back, so no "(2/2)" lingers beside empty slots. Doing it first also means old goods do not remain if something later in SetData throws.

Filling a slot now happens repeatedly rather than once per show, so I put the three child widgets behind a small private RewardSlot class and look them up in Init. MailGoodsItem is similar, but it expects children called Icon, LevelIcon and NumLable, while these slots use GoodsIcon, level and num, so it cannot be reused as it stands. Init's guard also needs attention: isinit is set only inside the branch that requires it to be set already, so the lookup runs on every Show. I set it after the slots are found, so a lookup that throws is tried again next time.

The timer uses Time.deltaTime, so the pages stand still if the game sets its time scale to zero; the first page and its tooltips still work then. Hide deactivates the window's GameObject, which stops Update, and the next fill starts from page 0 with a fresh timer. Opening a tooltip also restarts the timer, so the page does not flip right after a tap. A long frame turns at most one page, because ShowPage resets the time instead of carrying over the rest.

A test should pin the boundaries: no goods, one, three, four, six and seven, expecting 0, 1, 1, 2, 2 and 3 pages. It should check that three goods leave the level line without a suffix, that four goods leave two slots hidden on the second page, and that the page after the last is the first. It should also tap the same slot name on both pages and expect different goods, and show a small reward after a large one to see that neither goods nor suffix survive. UIMainController fetches the panel with GetComponent<LevelRewardPanel>(), which is unaffected.

@@ -5,10 +5,12 @@
  * SetItemInfo fills those widgets from relation or goods data. LevelRewardPanel is a UIWindow
  * whose Show looks up its widgets and then reads DataManager's LevelReward record to fill the
  * description, level line, claim button look and reward slots. OnUIEvent routes button names to
- * closing the window, sending the claim request or opening a goods tooltip.
+ * closing the window, sending the claim request or opening a goods tooltip. A reward with more
+ * goods than the window has slots is split into pages, which Update turns one after the other.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.game;
 using com.game.proto;
 /// <summary>
@@ -140,13 +142,73 @@
 
 /// <summary>
 /// Window for one level-reward entry; everything it shows is read from DataManager.LevelReward when
-/// Show runs.
+/// Show runs. The goods are kept from then on, so that page turns and tooltips go on using the reward
+/// that the window was filled with.
 /// </summary>
 public class LevelRewardPanel : UIWindow
 {
     private UILabel desc = null;
     private UILabel showlv = null;
-    private Transform[] goods = new Transform[3];
+    /// <summary>
+    /// Number of goods slots in the window, and so the number of goods on one page.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+    /// <summary>
+    /// Seconds a page stays before the next one is shown.
+    /// </summary>
+    private const float PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// One goods of the reward. Data is null when GoodsManager does not know the goods index; the
+    /// entry is kept all the same, so that positions match the reward list.
+    /// </summary>
+    private class RewardGoods
+    {
+        public GoodsData Data;
+        public string Num;
+    }
+
+    /// <summary>
+    /// Widgets of one goods slot. Init must come before SetInfo and Clear.
+    /// </summary>
+    private class RewardSlot
+    {
+        private GameObject slotobj;
+        private UISprite icon;
+        private UISprite level;
+        private UILabel num;
+
+        public void Init(Transform slot)
+        {
+            slotobj = slot.gameObject;
+            icon = slot.FindChild("GoodsIcon").GetComponent<UISprite>();
+            level = slot.FindChild("level").GetComponent<UISprite>();
+            num = slot.FindChild("num").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Shows icon, quality frame and count; the goods must have been resolved.
+        /// </summary>
+        public void SetInfo(RewardGoods reward)
+        {
+            icon.spriteName = reward.Data.IconName;
+            level.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(reward.Data.Quality);
+            num.text = reward.Num;
+            slotobj.SetActive(true);
+        }
+
+        public void Clear()
+        {
+            slotobj.SetActive(false);
+        }
+    }
+
+    private RewardSlot[] slots = new RewardSlot[SLOT_COUNT];
+    private List<RewardGoods> rewards = new List<RewardGoods>();
+    // Level line without the page suffix; null until a reward has been shown.
+    private string leveltext = null;
+    private int page = 0;
+    private float pagetime = 0f;
     private bool isinit = false;
 
     // Use this for initialization
@@ -155,28 +217,37 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it turns the pages of a reward that needs more than one
     void Update()
     {
-
+        if (GetPageCount() < 2)
+        {
+            return;
+        }
+        pagetime += Time.deltaTime;
+        if (pagetime >= PAGE_SECONDS)
+        {
+            ShowPage((page + 1) % GetPageCount());
+        }
     }
     /// <summary>
     /// Finds the description and level labels and the RewardList/good0..good2 slots that SetData
-    /// and showgood write into.
+    /// and ShowPage write into. Once everything has been found, later calls do nothing.
     /// </summary>
     private void Init()
     {
         if (isinit)
         {
-            isinit = true;
             return;
         }
         desc = transform.FindChild("Desc").GetComponent<UILabel>();
         showlv = transform.FindChild("ShowLevel").GetComponent<UILabel>();
-        for (int i = 0; i < 3; i++)
-        {
-            goods[i] = transform.FindChild("RewardList/good" + i);
-        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new RewardSlot();
+            slots[i].Init(transform.FindChild("RewardList/good" + i));
+        }
+        isinit = true;
 
 
 
@@ -193,12 +264,10 @@
     }
     private void SetData()
     {
-        // Hide every slot first, so slots without a matching reward stay hidden; only slots whose
-        // goods resolve are shown again below.
-        for (int i = 0; i < goods.Length; i++)
-        {
-            goods[i].gameObject.SetActive(false);
-        }
+        // Forget the goods of the last show first; a page without goods hides every slot, and they
+        // are only shown again once the new goods have been read below.
+        rewards.Clear();
+        ShowPage(0);
 
         // With no reward record, the texts stay as they were and all slots stay hidden.
         if (UnitySingleton<DataManager>.Instance.LevelReward != null)
@@ -246,25 +315,59 @@
             }
 
 
-            int len, j;
-            GoodsData goodsdata = null;
-            // Fills slot j from the j-th reward goods; a goods index that GoodsManager cannot
-            // resolve leaves that slot hidden.
-            for (len = UnitySingleton<DataManager>.Instance.LevelReward.goodss.Count, j = 0; j < len; j++)
-            {
-                if (j < UnitySingleton<DataManager>.Instance.LevelReward.goodss.Count)
-                {
-                    goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods(UnitySingleton<DataManager>.Instance.LevelReward.goodss[j].goodindex);
-                    if (goodsdata != null)
-                    {
-                        goods[j].FindChild("GoodsIcon").GetComponent<UISprite>().spriteName = goodsdata.IconName;
-
-                        goods[j].FindChild("level").GetComponent<UISprite>().spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodsdata.Quality);
-                        goods[j].FindChild("num").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.LevelReward.goodss[j].goodsnumber.ToString();
-                        goods[j].gameObject.SetActive(true);
-                    }
-                }
-
+            // Keeps all goods of the reward in their order, however many there are; ShowPage
+            // decides which of them are in the slots.
+            for (int i = 0; i < UnitySingleton<DataManager>.Instance.LevelReward.goodss.Count; i++)
+            {
+                RewardGoods reward = new RewardGoods();
+                reward.Data = UnitySingleton<GoodsManager>.Instance.GetGoods(UnitySingleton<DataManager>.Instance.LevelReward.goodss[i].goodindex);
+                reward.Num = UnitySingleton<DataManager>.Instance.LevelReward.goodss[i].goodsnumber.ToString();
+                rewards.Add(reward);
+            }
+            leveltext = this.showlv.text;
+            ShowPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for the kept goods, rounded up: 3 goods need one page, 4 need two, none need 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (rewards.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Puts the goods of one page into the slots and restarts the page time. A slot past the last
+    /// goods, or one whose goods did not resolve, is hidden. With more than one page the level line
+    /// also tells which page is shown.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        page = index;
+        pagetime = 0f;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int goodindex = page * SLOT_COUNT + i;
+            if (goodindex < rewards.Count && rewards[goodindex].Data != null)
+            {
+                slots[i].SetInfo(rewards[goodindex]);
+            }
+            else
+            {
+                slots[i].Clear();
+            }
+        }
+
+        if (leveltext != null)
+        {
+            if (GetPageCount() > 1)
+            {
+                this.showlv.text = leveltext + " (" + (page + 1) + "/" + GetPageCount() + ")";
+            }
+            else
+            {
+                this.showlv.text = leveltext;
             }
         }
     }
@@ -305,8 +408,9 @@
     }
 
     /// <summary>
-    /// Turns a slot name into a reward index: "good2" gives Substring(4) = "2", so index 2. A name
-    /// that does not parse, or an index at or beyond the reward count, shows nothing.
+    /// Turns a slot name into a reward index on the current page: "good2" gives Substring(4) = "2",
+    /// so index 2 on the first page and 5 on the second. A name that does not parse, or an index at
+    /// or beyond the reward count, shows nothing.
     /// </summary>
     public void showgood(string str)
     {
@@ -315,11 +419,14 @@
             int goodindex = -1;
             if (int.TryParse(str.Substring(4), out goodindex))
             {
-                if (UnitySingleton<DataManager>.Instance.LevelReward.goodss.Count > goodindex)
-                {
-                    GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(UnitySingleton<DataManager>.Instance.LevelReward.goodss[goodindex].goodindex);
+                goodindex += page * SLOT_COUNT;
+                if (rewards.Count > goodindex)
+                {
+                    GoodsData goods = rewards[goodindex].Data;
                     if (goods != null)
                     {
+                        // Give the page its full time again, so it does not turn right after the tap.
+                        pagetime = 0f;
                         UnitySingleton<UIManager>.Instance.ShowGoodsTips(goods, ShowType.SHOW_OTHER);
                     }
                 }
